The jump-throw enemy does not follow the arc its settings describe. With the present launch maths, the enemy rises about an eighth higher than JumpHeight and lands only about three quarters of JumpDistance away. If the enemy's gravity is reported as a negative number, or as zero, or JumpHeight is zero, the launch velocity is not a number. The enemy is then sent flying with garbage movement.

The jump should peak at JumpHeight and land JumpDistance from where it started, whatever the sign of gravity. When no valid arc can be built, the enemy should simply end the action and go back to idle.

When the "JumpEnter" animation finishes, `ActionAnimationEnd` turns the two designer settings, `JumpHeight` and `JumpDistance`, into a launch velocity. It takes the horizontal direction towards the target with y zeroed and normalised. It reads `enemy_.GetGravity()` and computes `upTime = Mathf.Sqrt(JumpHeight / gravity) * 2.0f`. It derives `jumpVel = (JumpHeight + 0.5f * gravity * upTime * upTime) / upTime`, doubles `upTime` as the "full duration", and divides `JumpDistance` by it for the horizontal speed. That velocity goes to `SetVelocity`. From then on `ActionUpdate` keeps the horizontal part and follows the engine's vertical part. It throws the bomb the first time the vertical velocity goes negative, which is the apex.

The formula is inconsistent with itself. The `+ 0.5f * gravity` term treats gravity as a positive magnitude pulling down. For a positive g, the time to reach height h from rest is sqrt(2h/g), not 2·sqrt(h/g), so `upTime` is too long by a factor of sqrt(2). Plugging that time into the displacement formula gives a launch speed of 1.5·sqrt(g·h) instead of the sqrt(2·g·h) needed to stop exactly at h. The horizontal speed is then divided by twice the wrong up-time. The actual flight time, set by the real launch speed, is shorter than that, so the enemy lands well short.

A worked example shows the size of the error. Take the defaults `JumpHeight = 15`, `JumpDistance = 40`, and suppose `GetGravity()` returns 30. Today `upTime` is sqrt(0.5)·2 ≈ 1.414 and `jumpVel` is (15 + 0.5·30·2)/1.414 = 45/1.414 ≈ 31.82. The doubled time is ≈ 2.828, so `movespd` ≈ 14.14. The real apex is 31.82²/(2·30) ≈ 16.9 rather than 15. The real flight lasts 2·31.82/30 ≈ 2.12 seconds, so the enemy covers 14.14·2.12 ≈ 30 units rather than 40. Those are exactly the one-eighth overshoot and three-quarter distance described in the task.

The sign of gravity is a second, worse problem. The line `upTime = upTime < 0.0f ? upTime * -1 : upTime;` shows the author expected a negative value. But `Mathf.Sqrt` never returns a negative number; it returns NaN for a negative argument. If `GetGravity()` returns something like -30, which is what a Unity-style downward gravity usually looks like, then `upTime`, `jumpVel` and `movespd` are all NaN. The whole `movement` vector becomes NaN and is handed to `SetVelocity`. I cannot rule that sign out from this class, so the calculation has to be correct either way.

The zero cases are broken too. With gravity exactly 0 the ternary sets `upTime` to 0, and `jumpVel` divides by it. With `JumpHeight` set to 0 in the inspector, `upTime` is again 0 and both divisions blow up. In both cases there is no arc that starts and ends on the ground. Launching anyway only produces an infinite or NaN velocity.

My fix is to move the arc maths into its own private method that takes the normalised horizontal direction and produces the launch velocity through an `out` parameter. It returns false when no arc exists. Inside, I use `Mathf.Abs(enemy_.GetGravity())`, because only the strength of the pull matters here. The existing code already treats the vertical component as "up is positive" when it writes `movement.y = jumpVel`. If the magnitude is at most `Mathf.Epsilon`, or `JumpHeight` is not positive, the method returns false with a zero velocity.

Otherwise the method computes `upTime = Mathf.Sqrt(2.0f * JumpHeight / gravity)` and `jumpVel = gravity * upTime`, which equals sqrt(2·g·h). The full flight back to the starting height is `2 * upTime`, and the horizontal speed is `JumpDistance` divided by that. The direction times that speed, with y replaced by `jumpVel`, is the result.

On the same example the new lines give `upTime` = sqrt(30/30) = 1 and `jumpVel` = 30. The apex is then 900/60 = 15, exactly `JumpHeight`. The flight time is 2 and `movespd` is 20, so the enemy covers 40, exactly `JumpDistance`. With `GetGravity()` returning -30 the result is identical instead of NaN. With gravity 0 or `JumpHeight` 0 the method reports failure and nothing is launched.

I considered patching the expressions in place, for example by taking the absolute value before the square root. That would keep the NaN out but not the overshoot and the short distance, which come from the formula itself. Keeping the arc in one small method also makes the two settings' meaning easy to check in one place, and gives a natural place for the "no valid arc" answer. Writing into the existing `movement` field through `out` keeps the rest of the flow unchanged. C# allows an instance field as an `out` argument, and `ActionUpdate` reads `movement` exactly as before.

When the method returns false, the enemy has already played "Jump" and is standing there with the action current. Leaving it in that state would strand it. I end the action the same way `ActionOnLand` does: `ActionInterrupted()`, then `enemy_.SetNextState("Idle")`, then clearing `enemy_.currentAction`. I spell out those three calls rather than calling `ActionOnLand` itself, because nothing has landed and the intent reads more honestly that way. `ActionInterrupted` already resets `state` and `releasebomb`, so the next attempt starts clean.

The effect on the rest of the action is small. The bomb is still released when the engine-driven vertical velocity first turns negative. That now happens after `upTime` at a height of exactly `JumpHeight` instead of slightly higher. The jump sound and the switch to `JumpInAir` still happen after `SetVelocity`, which is reached only on success. On the failure path no sound plays and the state stays at `JumpOnStart`. This is correct, because the enemy never leaves the ground.

Two edge cases remain. If the target stands directly above or below, `diff` is zero after y is cleared, and `Normalize` leaves it at zero. The enemy then jumps straight up to `JumpHeight`, which is acceptable and unchanged in kind. If `JumpDistance` is 0 the horizontal speed is simply 0, with no division problem, since the divisor is the flight time.

The reasoning also relies on the enemy's own physics accelerating it downward at `GetGravity()`'s magnitude. That is probably how `GetVelocity().y` evolves, given how the old formula was written, but it still has to be checked. The old comments about "x axis" and "vertical distance between the player and enemy" were already wrong, so the new comments describe the horizontal direction and the arc accurately.

A test should pin down the launch velocity for a few inputs. For height 15, distance 40 and gravity 30 it should give a vertical speed of 30 and a horizontal speed of 20. Gravity -30 should give the same numbers. Gravity 0 and height 0 should each report failure with a zero vector. Simulating the returned velocity under constant gravity should peak at `JumpHeight` and return to the start height `JumpDistance` away.

@@ -44,24 +44,20 @@
 		if(animlabel == "JumpEnter")
 		{
 			Vector3 targetpos = enemy_.targetPlayer.transform.position;
-			// Calculate a vector from enemy to player in x axis.
+			// Calculate a horizontal vector (x and z axes) from enemy to player.
 			Vector3 diff = targetpos - enemy_.transform.position;
 			diff.y = 0.0f;
 			diff.Normalize();
-			// Get the time of enemy reaching the player vertically via velocity formula: Vf2 = Vi2 + 2 * a * s
-			// This is the vertical distance between the player and enemy
-			float gravity = enemy_.GetGravity();
-			float upTime = gravity != 0.0f ? Mathf.Sqrt(JumpHeight / gravity) * 2.0f : 0.0f;
-			upTime = upTime < 0.0f ? upTime * -1 : upTime;
-			float jumpVel = (JumpHeight + 0.5f * gravity * upTime * upTime) / upTime;
 			
-			// Full Duration for the enemy's arc to complete
-			upTime *= 2f;
-			// Recalculate the movespd via jump distance
-			float movespd = JumpDistance / upTime;
-			// Consolidate the x direction and movespd to get final velocity
-			movement = diff * movespd;
-			movement.y = jumpVel;
+			// Build the arc that peaks at JumpHeight and lands JumpDistance away.
+			// Without a valid arc (no gravity or no jump height) the launch velocity would be invalid, so end the action instead.
+			if(!CalculateJumpVelocity(diff, out movement))
+			{
+				ActionInterrupted();
+				enemy_.SetNextState("Idle");
+				enemy_.currentAction = null;
+				return;
+			}
 			
 			// Set the jumpattack's velocity (starting vel)
 			enemy_.SetVelocity(movement);
@@ -71,6 +67,34 @@
             if (enemy_.audioList) enemy_.audioList.PlaySFX(AUDIO_ENUM.AUDIO_JUMP);
 		}
 		
+	}
+
+	/*
+	 * Computes the launch velocity for an arc that peaks JumpHeight above the start and lands JumpDistance away along direction.
+	 * Returns false when no such arc exists (no gravity or no jump height), leaving velocity at zero.
+	 */
+	private bool CalculateJumpVelocity(Vector3 direction, out Vector3 velocity)
+	{
+		velocity = Vector3.zero;
+		// Only the strength of gravity matters here; upward is always the positive y direction
+		float gravity = Mathf.Abs(enemy_.GetGravity());
+		if(gravity <= Mathf.Epsilon || JumpHeight <= 0.0f)
+			return false;
+
+		// Time to reach the top of the arc: s = 0.5 * g * t^2 on the way back down
+		float upTime = Mathf.Sqrt(2.0f * JumpHeight / gravity);
+		// Vertical launch speed that stops exactly at JumpHeight: Vf2 = Vi2 - 2 * g * s with Vf = 0
+		float jumpVel = gravity * upTime;
+
+		// Full duration of the arc: up to the peak and back down to the starting height
+		float flightTime = upTime * 2.0f;
+		// Horizontal speed that covers JumpDistance during the whole arc
+		float movespd = JumpDistance / flightTime;
+
+		// Consolidate the horizontal direction and movespd to get final velocity
+		velocity = direction * movespd;
+		velocity.y = jumpVel;
+		return true;
 	}
 
 	/*
